The catalogue of maintenance commands is built by hand, and nothing checks that an entry matches its kind. A toggle missing its apply function, or a choice missing its reader, compiles fine. It only fails as a null dereference when a user clicks it. Choice options with a repeated value or two defaults, and checklists with repeated ids, also go unnoticed.

I want a way to validate a command and everything under it at once. It should report every mismatch in one readable error, so a startup check or a unit test can catch a broken entry before anyone runs it.

The record describes its own contract only in its summary comment. A run command has Run, a toggle has ReadState and Apply, and a choice has Options, ReadChoice and ApplyChoice. Every one of those members is a nullable delegate or a list that defaults to empty, so the type system enforces none of it. The view model calls these delegates with the null-forgiving operator: Command.ReadState!, Command.ReadChoice!, Command.Apply!(on, ctx) and Command.ApplyChoice!(choice.Option.Value, ctx). A catalogue entry that forgets one of them is therefore a latent NullReferenceException. That error surfaces only when a user opens or operates that particular command. The view model probably catches it and logs "実行: {Command.Id} が失敗しました", which hides a programming error behind an ordinary runtime failure.

The fix belongs in this file because the contract lives here. I want one method on MaintenanceCommand that walks the command and its Children and collects every mismatch. If any exist, it throws an InvalidOperationException whose message holds one problem per line. Collecting everything before throwing matters. A catalogue with three broken entries should show all three in one test run, not one per run.

I am choosing a throwing method over one that returns a list of problems. The natural callers are an application startup assertion and a unit test that feeds the whole catalogue through it. Both want a failure, not a value to inspect. A test can still read the message. I am also choosing it over making the record's constructor validate through required members or init checks. The kind decides which members are required, so no single "required" set exists. Checks inside init accessors would also run before the other properties are set, depending on initializer order.

These are the checks. A toggle without ReadState or without Apply is reported. A choice without ReadChoice or ApplyChoice is reported, and so is a choice whose Options list is empty. For choices I also check that option values are distinct and that at most one option has IsDefault set. Two options with the same Value are indistinguishable once the view model compares the read value against them. Two defaults contradict the meaning ChoiceOption gives that flag. I allow zero defaults, since a setting may have no Windows default worth marking. Options on a command that is not a choice are reported too, because nothing would ever show them. Checklist Targets must have distinct Id values, since the context hands the selection over as a set of strings and two entries with one id would collapse.

A run command without Run is the one delicate case. Commands have Children, and a parent entry probably serves as a group heading whose work is done by its children. So I treat a command with a non-empty Children list as a group, and a run group may leave Run unset. Toggle and choice kinds get no such exemption, because the view model reads their state regardless of children. I state this rule in the record's summary so it does not live only in the code. I also add a summary on Children saying that sibling ids differ, and the walk checks exactly that. I deliberately do not require ids to be unique across the whole catalogue. Texts are keyed by Id, and the same command may plausibly appear under two headings on purpose.

An empty or whitespace Id is reported as well, since the label and description keys are built from it. Each problem is prefixed with a path. The path is the root's Id for the root and "Parent/Child" below it, so a broken child is easy to find in a deep tree.

Here is a toggle with Id "Foo" that has ReadState but no Apply. Today it constructs, shows its state, and throws NullReferenceException inside Command.Apply!(on, ctx) when flipped. With the new method, calling it on "Foo" throws InvalidOperationException with the message "Foo: toggle needs ReadState and Apply". Here is a choice "Bar" with handlers present and options with values "0", "1", "0", two of them marked default. Today it renders three radio items, two of which are indistinguishable. The new method throws with two lines, "Bar: option value used twice" and "Bar: more than one default option". A run group "Clean" whose Children are fully specified and whose own Run is null passes silently.

Nothing about existing behaviour changes. No property, default or factory is touched, CommandResult and OperationGate stay as they are, and the method is only invoked by whoever chooses to call it. All current call sites compile and behave identically. Besides the method, the changes are comments. ChoiceOption's summary states that values differ within a choice and at most one is the default. CheckListTarget's summary states that ids differ within a checklist. Options gains a summary saying only a choice has options. These describe rules the method now enforces, so the comments and the check stay in step.

String comparison in the distinctness checks uses the default ordinal equality of Distinct. That matches how the view model probably compares a read choice value against option values, and how a HashSet of strings holds the selection. The LINQ calls rely on the implicit usings the file already depends on for Task and SemaphoreSlim.

A test should pin down several cases: a fully valid nested catalogue passes; each missing handler per kind produces its own line; duplicate option values, duplicate defaults, duplicate target ids and duplicate sibling ids are each reported; a run group without Run passes; and several problems across parent and child all appear in one exception with their paths. Wiring the call into startup or a catalogue test happens outside this file.

@@ -34,10 +34,10 @@
         => new(failed == 0 ? CommandOutcome.Success : succeeded == 0 ? CommandOutcome.Failure : CommandOutcome.Partial, lines);
 }
 
-/// <summary>One entry of a command's checklist: its id as saved, and what it shows (null: the label of the command of that id).</summary>
+/// <summary>One entry of a command's checklist: its id as saved, and what it shows (null: the label of the command of that id). Ids differ within one checklist.</summary>
 public sealed record CheckListTarget(string Id, string? Display = null);
 
-/// <summary>One option of a choice: the value applied, and whether it is Windows' default.</summary>
+/// <summary>One option of a choice: the value applied, and whether it is Windows' default. Values differ within a choice, and at most one is the default.</summary>
 public sealed record ChoiceOption(string Value, bool IsDefault);
 
 /// <summary>What a running command is handed: where its output lines go, its cancellation, its checklist selection.</summary>
@@ -46,7 +46,8 @@
 /// <summary>
 /// One command of the catalogue. Its texts are Text.Action.&lt;Id&gt;.Label and .Desc. A run
 /// command has Run; a toggle has ReadState and Apply; a choice has Options, ReadChoice and
-/// ApplyChoice.
+/// ApplyChoice. A command with children is a group; a run group may leave Run unset.
+/// Validate checks all this for a command and everything under it.
 /// </summary>
 public sealed record MaintenanceCommand
 {
@@ -60,6 +61,7 @@
 
     public bool AffectsExplorer { get; init; }
 
+    /// <summary>The commands grouped under this one; their ids differ.</summary>
     public IReadOnlyList<MaintenanceCommand> Children { get; init; } = [];
 
     public IReadOnlyList<CheckListTarget> Targets { get; init; } = [];
@@ -74,11 +76,64 @@
 
     public Func<bool, CommandContext, Task<CommandResult>>? Apply { get; init; }
 
+    /// <summary>The options of a choice; only a choice has options.</summary>
     public IReadOnlyList<ChoiceOption> Options { get; init; } = [];
 
     public Func<CancellationToken, Task<string?>>? ReadChoice { get; init; }
 
     public Func<string, CommandContext, Task<CommandResult>>? ApplyChoice { get; init; }
+
+    /// <summary>
+    /// Checks that this command and its children carry what their kinds need, and throws an
+    /// InvalidOperationException listing every mismatch found, one per line.
+    /// </summary>
+    public void Validate()
+    {
+        var problems = new List<string>();
+        Collect(Id, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
+    private void Collect(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add($"{path}: empty id");
+
+        switch (Kind)
+        {
+            case CommandKind.Run:
+                if (Run is null && Children.Count == 0)
+                    problems.Add($"{path}: run command without Run");
+                break;
+            case CommandKind.Toggle:
+                if (ReadState is null || Apply is null)
+                    problems.Add($"{path}: toggle needs ReadState and Apply");
+                break;
+            case CommandKind.Choice:
+                if (ReadChoice is null || ApplyChoice is null)
+                    problems.Add($"{path}: choice needs ReadChoice and ApplyChoice");
+                if (Options.Count == 0)
+                    problems.Add($"{path}: choice without options");
+                if (Options.Select(o => o.Value).Distinct().Count() != Options.Count)
+                    problems.Add($"{path}: option value used twice");
+                if (Options.Count(o => o.IsDefault) > 1)
+                    problems.Add($"{path}: more than one default option");
+                break;
+        }
+
+        if (Kind != CommandKind.Choice && Options.Count > 0)
+            problems.Add($"{path}: options on a {Kind} command");
+
+        if (Targets.Select(t => t.Id).Distinct().Count() != Targets.Count)
+            problems.Add($"{path}: checklist id used twice");
+
+        if (Children.Select(c => c.Id).Distinct().Count() != Children.Count)
+            problems.Add($"{path}: child id used twice");
+
+        foreach (var child in Children)
+            child.Collect($"{path}/{child.Id}", problems);
+    }
 }
 
 /// <summary>One operation at a time in the whole program.</summary>
